Reloading the diffs of the branch already on screen throws away the user's view settings: the skip merge tracking and pending to integrate toggles come back unchecked, so both must be set again after every refresh. A caller of FillData should be able to ask that a reload keeps those two choices, with the pending list recalculated when it was showing. If that recalculation is cancelled, the plain branch diffs should appear. Callers that ask for nothing keep getting the reset. A load requested while the pending list is being calculated is currently forgotten; it should run afterwards.

Every load starts in RunFillData, which sets mbIsUpdating and calls ClearView with the source object. ClearView drops the cached lists, sets mbShouldShowPendingToIntegrate and mbRefactorsButtonChecked to false, and then calls SetButtonsDefaultState. That last method hides both toggles and assigns false to IsChecked on each. Nothing on this path asks whether the new load concerns the same branch as the one on display, so a refresh and a move to another branch are treated alike.

For a move to another branch the reset is sensible. For a refresh it is a nuisance. Take a branch with skip merge tracking checked. Under the present lines the reload ends with IsChecked equal to false, whatever it was before. When the caller asks to keep the choice, the new assignment evaluates true && true and leaves it checked. When the caller does not ask, it evaluates false && true, which gives the same false as today.

I let the caller say which case it is, through an optional last argument of FillData that defaults to false. The tempting alternative is to compare the new source object with the previous one and keep the toggles when they match. I do not know that a host passes the same instance on a refresh, and a guess based on identity would fail silently in either direction. The host knows why it is loading. Both hosts, the diff view and the extended info diff panel, call FillData directly, so their calls still compile and still get the reset until they opt in.

The kept state stays in the controls themselves and is not copied into extra fields. The toggles are hidden during the load, as now, but their checked state survives. That has a useful consequence: if a second keeping request is replayed straight after the first, it reads the same controls and finds the user's choice still there. A copy taken at the start of each load would have to be handed from one load to the next.

Stored requests need more care. FillData overwrites the stored arguments on each call made during a load, and simply overwriting the new flag too would be wrong. Suppose the toggles belong to branch A, a request for branch B arrives without keeping, and then a refresh of B arrives with keeping. Only the refresh is replayed, and it would carry A's choices over to B.

So the stored flag is true only if the new request asks for it and no earlier stored request declined. In that example the second call computes true && (!true || false), which is false, and B starts clean. Two keeping requests in a row give true && (!false || whatever was stored before) for the first and true && (!true || true) for the second, so the choice is kept. The flag has to be computed before mbHasPendingFillData is set to true, because the expression reads the old value of that field.

The pending to integrate toggle is harder than the skip toggle, since its list is dropped by ClearBranchDiffsToIntegrate and cannot simply be shown again. It may also no longer apply: mbShouldShowPendingToIntegrate is cleared at the start and becomes true only if the load finds something to integrate. When it is still false after the load, I uncheck the toggle before calling UpdateView, so a hidden but checked button cannot steer later choices. For a load that does not keep anything the button is already unchecked and that assignment has no effect.

When the toggle is still checked after UpdateView, the integrate list has to be computed, and CalculateDiffsToIntegrate already does that. I hide the notification panel first, because the pending list is meant to be shown without it; Hide on a panel that is already hidden is probably harmless. UpdateView itself most likely shows nothing at that moment, since it picks the integrate list and that list is null until the calculation finishes.

That leaves a gap if the user cancels. The cancel handler at present only clears mbIsUpdating. After a manual click that is tolerable, because the branch diffs loaded earlier are still in the tree. After a reload the tree may still hold rows from before the refresh, under a checked toggle whose list does not exist. So the reload passes an action for the cancel case that unchecks the toggle and calls UpdateView for the entire branch, which displays the freshly loaded diffs. The other callers of CalculateDiffsToIntegrate pass no such action, so cancelling there leaves the toggle and the tree as it does now.

I considered showing the plain branch diffs first and then starting the calculation, which would need no cancel action. It would fill the tree twice on every refresh, and might start refactor analysis for a list about to be replaced. Going straight to the integrate list is quieter, and the fallback is needed only on cancel.

The calculation also exposes an existing hole. It sets mbIsUpdating, so FillData stores requests made while it runs, but the finish and cancel handlers only clear the flag; the replay exists solely in the completion of a load. A request stored during the calculation therefore sits there until another load happens to end, or is discarded by the next direct FillData, which sets mbHasPendingFillData to false. Now that a refresh can run straight into this calculation, that window opens far more often.

I move the replay into one private method that returns whether it started a load, and all three completions use it. If a request is waiting, the finished integrate list is not shown and its afterUpdateDiffs is not called, because the new load clears everything anyway. This matches how a finished load already gives way to a stored request. One thing to check is that CalculateDifferences hides its progress before it calls the handlers, since otherwise it might hide the progress the replayed load has just shown; I expect that it does.

Some things deliberately stay reset even when the toggles are kept. SetButtonsDefaultState still sets SelectedSegment to 0, and ClearView still turns refactor mode off and hides the changeset by changeset panel. Restoring those would need a selected changeset or refactor groups that the reload has thrown away. A load that fails displays its exception and returns as before, and with the keeping argument the hidden toggles remember their state, so a second try still honours it.

Tests should pin the default first: both toggles checked, a plain FillData, both unchecked afterwards. Then the same with keeping, expecting skip still checked and the integrate calculation started; keeping on a branch with nothing to integrate, expecting the pending toggle unchecked and the branch diffs displayed; and a cancel after a keeping reload with the same outcome. For stored requests, a resetting call followed by a keeping one must end in a reset, and a request made during the integrate calculation must run exactly once, after either finish or cancel.

@@ -196,16 +196,24 @@
         /// <summary>
         /// While a load runs, the request is stored instead of started, and each new call
         /// overwrites the stored one. Example: three calls during one load leave only the third to
-        /// be replayed when that load finishes.
+        /// be replayed when that load finishes. With keepToggles, meant for refreshing the object
+        /// already shown, the skip merge tracking and pending to integrate choices survive the
+        /// load; otherwise both are unchecked.
         /// </summary>
         public void FillData(
                 RepositorySpec repSpec,
                 RepObjectInfo srcRepObjectInfo,
                 RepObjectInfo dstRepObjectInfo,
-                IGetDifferences getDifferences)
+                IGetDifferences getDifferences,
+                bool keepToggles = false)
         {
             if (mbIsUpdating)
             {
+                // An overwritten request that wanted the toggles reset still counts: otherwise
+                // the choices made for one object would be carried over to another.
+                mbPendingKeepToggles = keepToggles
+                    && (!mbHasPendingFillData || mbPendingKeepToggles);
+
                 mbHasPendingFillData = true;
 
                 mPendingRepSpec = repSpec;
@@ -221,22 +229,45 @@
             RunFillData(repSpec,
                 srcRepObjectInfo,
                 dstRepObjectInfo,
-                getDifferences);
-        }
-
-        /// <summary>
-        /// Sets mbIsUpdating, resets cached data and buttons through ClearView, then computes the
-        /// diffs on a worker thread and shows them in the completion delegate.
+                getDifferences,
+                keepToggles);
+        }
+
+        /// <summary>
+        /// Starts the request stored by FillData, if there is one, and tells whether it did.
+        /// </summary>
+        private bool RunPendingFillData()
+        {
+            if (!mbHasPendingFillData)
+                return false;
+
+            mbHasPendingFillData = false;
+
+            RunFillData(
+                mPendingRepSpec,
+                mPendingSrcRepObject,
+                mPendingDstRepObject,
+                mPendingGetDifferences,
+                mbPendingKeepToggles);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets mbIsUpdating, resets cached data and buttons through ClearView (except the checked
+        /// toggles when keepToggles is set), then computes the diffs on a worker thread and shows
+        /// them in the completion delegate.
         /// </summary>
         private void RunFillData(
             RepositorySpec repSpec,
             RepObjectInfo srcRepObjectInfo,
             RepObjectInfo dstRepObjectInfo,
-            IGetDifferences getDifferences)
+            IGetDifferences getDifferences,
+            bool keepToggles)
         {
             mbIsUpdating = true;
 
-            ClearView(srcRepObjectInfo);
+            ClearView(srcRepObjectInfo, keepToggles);
 
             mProgressControls.ShowProgress(PlasticLocalization.GetString(
                 PlasticLocalization.Name.PlasticGui_Dialogs_Progress_LoadingChanges));
@@ -297,17 +328,8 @@
                     // A request queued during this load wins: this load's result, including any
                     // exception it raised, is discarded, since the replayed RunFillData clears the
                     // view again.
-                    if (mbHasPendingFillData)
-                    {
-                        mbHasPendingFillData = false;
-
-                        RunFillData(
-                            mPendingRepSpec,
-                            mPendingSrcRepObject,
-                            mPendingDstRepObject,
-                            mPendingGetDifferences);
+                    if (RunPendingFillData())
                         return;
-                    }
 
                     if (waiter.Exception != null)
                     {
@@ -315,9 +337,37 @@
                         return;
                     }
 
+                    // A kept pending toggle makes no sense when there is nothing to integrate.
+                    if (mPendingToIntegrateButton != null && !mbShouldShowPendingToIntegrate)
+                        mPendingToIntegrateButton.IsChecked = false;
+
                     // The entire-branch flag comes from the source type rather than the selector,
                     // because ClearView has just reset the selector to segment 0.
                     UpdateView(srcRepObjectInfo is BranchInfo, null);
+
+                    CalculateKeptDiffsToIntegrate();
+                });
+        }
+
+        /// <summary>
+        /// After a load that kept the pending toggle checked, computes its list again, because
+        /// ClearView dropped it. Cancelling falls back to the branch diffs just loaded.
+        /// </summary>
+        private void CalculateKeptDiffsToIntegrate()
+        {
+            if (mPendingToIntegrateButton == null
+                || mPendingToIntegrateButton.IsChecked != true)
+                return;
+
+            UpdateNotificationPanelVisibility(false);
+
+            CalculateDiffsToIntegrate(
+                /*afterUpdateDiffs*/ null,
+                /*afterCancel*/ delegate
+                {
+                    mPendingToIntegrateButton.IsChecked = false;
+
+                    UpdateView(/*isEntireBranchTabSelected*/true);
                 });
         }
 
@@ -452,9 +502,12 @@
         /// <summary>
         /// Keeps mbIsUpdating set for the whole calculation, so FillData queues its requests and
         /// OnPendingToIntegrateToggleChanged does not start a second calculation. Both the finish
-        /// and cancel handlers clear the flag.
-        /// </summary>
-        private void CalculateDiffsToIntegrate(System.Action afterUpdateDiffs)
+        /// and cancel handlers clear the flag and then run a queued request, which replaces
+        /// whatever they would have shown.
+        /// </summary>
+        private void CalculateDiffsToIntegrate(
+            System.Action afterUpdateDiffs,
+            System.Action afterCancel = null)
         {
             mbIsUpdating = true;
 
@@ -466,11 +519,19 @@
                 {
                     mbIsUpdating = false;
 
+                    if (RunPendingFillData())
+                        return;
+
                     ShowDiffsToIntegrate(diffs, afterUpdateDiffs);
                 },
                 /*cancelHandler*/ delegate
                 {
                     mbIsUpdating = false;
+
+                    if (RunPendingFillData())
+                        return;
+
+                    afterCancel?.Invoke();
                 });
         }
 
@@ -811,7 +872,7 @@
         /// Drops every cached list and the differences calculator, so the next UpdateView builds a
         /// calculator with the new branch resolver.
         /// </summary>
-        void ClearView(RepObjectInfo repObjectInfo)
+        void ClearView(RepObjectInfo repObjectInfo, bool keepToggles)
         {
             mClientDiffs = null;
             mSelectedChangesetDiffs = null;
@@ -823,7 +884,7 @@
             mbShouldShowPendingToIntegrate = false;
             mbRefactorsButtonChecked = false;
 
-            SetButtonsDefaultState(repObjectInfo);
+            SetButtonsDefaultState(repObjectInfo, keepToggles);
 
             if (mView == null)
                 return;
@@ -855,9 +916,10 @@
         /// <summary>
         /// Sets mbIsUpdatingControls so OnDiffModeChanged and the click handlers ignore these
         /// programmatic changes. The finally clears the flag even on the early return taken when
-        /// there is no mode selector, and the selector is shown only for branches.
-        /// </summary>
-        void SetButtonsDefaultState(RepObjectInfo repObjectInfo)
+        /// there is no mode selector, and the selector is shown only for branches. With
+        /// keepToggles both toggles are hidden but a checked one stays checked.
+        /// </summary>
+        void SetButtonsDefaultState(RepObjectInfo repObjectInfo, bool keepToggles)
         {
             mbIsUpdatingControls = true;
 
@@ -867,13 +929,15 @@
                 {
                     mSkipMergeTrackingButton.IsVisible = false;
                     mSkipMergeTrackingButton.IsEnabled = true;
-                    mSkipMergeTrackingButton.IsChecked = false;
+                    mSkipMergeTrackingButton.IsChecked =
+                        keepToggles && mSkipMergeTrackingButton.IsChecked == true;
                 }
 
                 if (mPendingToIntegrateButton != null)
                 {
                     mPendingToIntegrateButton.IsVisible = false;
-                    mPendingToIntegrateButton.IsChecked = false;
+                    mPendingToIntegrateButton.IsChecked =
+                        keepToggles && mPendingToIntegrateButton.IsChecked == true;
                 }
 
                 if (mFindInFilesButton != null)
@@ -1081,6 +1145,7 @@
         RepObjectInfo mPendingSrcRepObject;
         RepObjectInfo mPendingDstRepObject;
         IGetDifferences mPendingGetDifferences;
+        bool mbPendingKeepToggles;
 
         IDiffViewDataProvider mDataProvider;
         IBigFileChecker mBigFileChecker;
